The scroll checks in the example only ever move the content sideways. The horizontal drag, the pinch and MoveToTarget(-1000, 0) all leave y where it starts, so the vertical bound is never reached. A mistake in how ScalableScrollRect clamps y, whether at its original size or after a pinch, would go unseen.

The example should also drive the content along y:
- a drag up past the bound,
- a timed move down past the other bound,
- a diagonal move that runs past both bounds at once.

Each should print its position beside the bound it should stop at, and Lua's touch log should be shown once more after the extra touch.

The scroll part of the example sets up a 3000 by 1500 content inside a canvas sized by a 2400 by 1080 screen. It then runs four checks: a single-finger drag 600 px to the right, a two-finger pinch of 1.2 about the screen's centre, a print of Lua's touch log, and MoveToTarget(-1000, 0) over 0.3 s. Every one of them keeps the touch or the target on y 540 or y 0. The printed bounds, 300 and -600, are both horizontal and come from half the width by which the content overhangs the screen.

The content comment says the content is larger than the screen "in both directions", yet nothing checks the second direction. The vertical overhang is 1500 - 1080 = 420, so before any pinch the vertical bound is 210. After a pinch to 1.2 the content is 1800 tall, and (1800 - 1080) / 2 = 360. If ScalableScrollRect clamped only x, or clamped y with the width in place of the height, every line printed today would look the same. That gap is real, and it sits in the one component whose limits depend on both screen dimensions.

I want the vertical axis exercised without changing what the existing lines print. That rules out putting the vertical drag before the pinch. The pinch line prints the content's position, and a y pushed to the vertical bound would probably be rescaled about the screen's centre and change that output. It also rules out adding a vertical component to the existing MoveToTarget, because that line's text and values would change. So the new checks go after the last horizontal MoveToTarget print and before the sliced-fill section. By then the content is, if the pinch did what its comment expects, 3600 by 1800, with bounds of 600 across and 360 up or down.

The first new check mirrors the first drag. A finger goes down at the screen's centre (1200, 540), moves 10 px to (1200, 550), a frame runs, then it moves a further 500 px to (1200, 1050), and another frame runs. 1050 is still inside the 1080-high screen. The existing drag uses the same pattern of a short step before the long one, and the stub raises a solo drag by each frame's move, so keeping the pattern keeps the two drags comparable. The print reads "dragged 500 px up", the way the existing line says "dragged 600 px right" and counts only the long move. It puts the position beside "(bound 360)". Under the present code nothing prints here. With the new lines, a correct clamp should show y at 360 rather than the 500-odd an unclamped drag would give, while x stays wherever the earlier MoveToTarget left it.

After the drag the finger is lifted and one frame runs. This follows the existing pinch sequence, where a frame after FingerUp is needed to remove the lifted fingers and raise OnFingerUp. Without that frame the next move could start while the stub still counts a finger on the screen, and probably while the scroll rect still treats itself as being touched.

The second check is a timed move down. MoveToTarget gets a target whose x is the content's current anchoredPosition.x and whose y is -1000, well past -360. Keeping x means only y travels, so the halfway reading shows vertical interpolation alone. As in the horizontal move, two frames of 0.15 s split the 0.3 s duration, giving a halfway reading and a final one. The line prints "(bound -360)". The local halfway string already exists from the horizontal move, so I reuse it rather than declare another.

The third check runs past both bounds at once. It calls MoveToTarget(new Vector2(1000, 1000), 0.3f) and expects the content to end in the corner at (600, 360). This is the case most likely to show an axis mix-up. A clamp that used one axis's limit for both would end at (360, 360) or (600, 600), which is easy to tell apart from the right answer in the print.

The new drag adds another touch to whatever Lua records in touchStates. The existing line that prints that log stays before the new checks, so its text is unchanged. I add a second print of touchStates after the diagonal move, so the output also shows what Lua heard for the extra drag and lift. I do not assume a format for that value. Like the existing line, it prints whatever the Lua chunk returns.

Two comments need attention. The content comment claims overhang in both directions but gives only the horizontal figure through the later "bound 300" note. I extend it to state the 600 and 420 overhangs so the vertical bounds can be traced. The new block also carries its own comments deriving 360 from the pinch's scale. I phrase them as depending on the pinch having left 1.2, matching the conditional wording the horizontal MoveToTarget comment already uses. The comment about Lua's touch log describes only the drag-and-pinch sequence before it, and that sequence is unchanged, so it stays true.

A few edge cases are worth thinking about. If the component has inertia after a lift, it could keep moving the content during the frame after FingerUp or during the first MoveToTarget frame. The existing code accepts the same risk with the same frame pattern, so the new checks stay consistent. If the pinch did not reach 1.2, the printed bounds of 360 and 600 will disagree with the positions. That mismatch is informative rather than misleading, because each line shows its expected bound next to the measured value.

Someone reading the output should be able to pin down four things. After the upward drag, y equals the vertical bound and x is unchanged. After the downward move, y equals the negative bound and x is unchanged. The diagonal move ends exactly at both bounds. And the second touch-log print has grown by one drag and one lift compared with the first.

@@ -89,7 +89,8 @@
         // mesh effect of any of these kinds remains on the label.
         Console.WriteLine("TextEffect: Outline " + added + ", grey " + grey + ", after None an effect left: " + (bool)label.GetComponent<BaseMeshEffect>());
 
-        // The content is 3000 by 1500, larger than the 2400 by 1080 screen in both directions.
+        // The content is 3000 by 1500, larger than the 2400 by 1080 screen in both directions: it
+        // overhangs by 600 in width and 420 in height, so before any pinch the bounds are 300 and 210.
         RectTransform content = (RectTransform)new GameObject("Content", typeof(RectTransform)).transform;
         content.parent = canvas.transform;
         content.sizeDelta = new Vector2(3000, 1500);
@@ -136,6 +137,33 @@
         // If the pinch left a scale of 1.2, the content is 3600 wide, and (3600 - 2400) / 2 = 600
         // gives the printed bound.
         Console.WriteLine("ScalableScrollRect: MoveToTarget (-1000, 0) over 0.3 s, halfway " + halfway + ", then " + content.anchoredPosition + " (bound -600)");
+        // Every move above runs along x alone, so the vertical bound is exercised here. If the
+        // pinch left a scale of 1.2, the content is 1800 tall, and (1800 - 1080) / 2 = 360 gives
+        // the printed bound. As in the first drag, the finger moves 10 px, then 500 px more.
+        LeanFinger upward = UnityHost.FingerDown(new Vector2(1200, 540));
+        upward.ScreenPosition = new Vector2(1200, 550);
+        UnityHost.RunFrame(0.1f);
+        upward.ScreenPosition = new Vector2(1200, 1050);
+        UnityHost.RunFrame(0.1f);
+        Console.WriteLine("ScalableScrollRect: dragged 500 px up, position " + content.anchoredPosition + " (bound 360)");
+        UnityHost.FingerUp(upward);
+        // This frame removes the lifted finger and raises OnFingerUp before the next move starts.
+        UnityHost.RunFrame(0.1f);
+        // The target keeps the current x, so only y travels, and its -1000 lies past the bound on
+        // the other side. The two frames again split the 0.3 s duration in half.
+        scroll.MoveToTarget(new Vector2(content.anchoredPosition.x, -1000), 0.3f);
+        UnityHost.RunFrame(0.15f);
+        halfway = content.anchoredPosition.ToString();
+        UnityHost.RunFrame(0.15f);
+        Console.WriteLine("ScalableScrollRect: MoveToTarget (x kept, -1000) over 0.3 s, halfway " + halfway + ", then " + content.anchoredPosition + " (bound -360)");
+        // Both parts of this target lie past their bounds, so the content should end in the
+        // corner at (600, 360). A clamp that used one axis's limit for both would miss it.
+        scroll.MoveToTarget(new Vector2(1000, 1000), 0.3f);
+        UnityHost.RunFrame(0.15f);
+        halfway = content.anchoredPosition.ToString();
+        UnityHost.RunFrame(0.15f);
+        Console.WriteLine("ScalableScrollRect: MoveToTarget (1000, 1000) over 0.3 s, halfway " + halfway + ", then " + content.anchoredPosition + " (bounds 600, 360)");
+        Console.WriteLine("ScalableScrollRect: drag, lift, pinch, lift, drag, lift; Lua told touching: " + lua.DoString("return touchStates")[0]);
 
         GameObject fill = new GameObject("Fill", typeof(RectTransform));
         ((RectTransform)fill.transform).sizeDelta = new Vector2(200, 100);
